The text-attribute converters fail quietly or give no context when they are misused. A string converter parameter in XAML makes the alignment converter throw a bare cast exception. A missing skin geometry or an unmapped text-flow value just leaves the icon empty. I want each of these cases to leave a clear trace message saying what went wrong, without changing what the converters return or throw.

`TextAlignTypesToStateConverter.Convert` compares the bound value with the converter parameter. It unboxes the parameter straight to `TextAlignTypes`. In XAML it is easy to write the parameter as a plain string such as `Center` instead of an `x:Static` reference. Then the unboxing throws an `InvalidCastException`, or a `NullReferenceException` when the parameter is missing, and nothing in it names the converter or the offending value. The target-type check also throws without saying which target type it got. `TextFlowTypesToIconConverter` has two quieter failures. A resource key that is not present in `Application.Current.Resources` makes the indexer give null, so the icon is simply blank. An enum member missing from the switch falls through to the empty string with no hint either.

I want diagnostics that survive release builds, so I use `System.Diagnostics.Trace` and not `Debug`. I write it fully qualified, as the file already does with `System.Globalization.CultureInfo`, so no new using is needed. I leave `Braveren.AppFramework` out because I don't know its logging surface. `Trace` output also goes to the same listeners where WPF binding errors usually end up. Every exception type and message stays as it is; the trace line is written just before the existing throw. In the alignment converter the cast itself is not guarded. A guarded cast would have to return something, and that would turn a thrown error into a silent 0.

For the flow converter, I change the switch to pick a resource key instead of returning directly. That lets one lookup check for a missing resource and name the key. The returned object stays the same: the geometry, or null when the key is absent. An unlisted member still ends at `return ""`, and now a warning names the value first. I trace nothing for null or non-enum values in either converter. Bindings often pass null while they are being set up, and the alignment converter's comment documents 0 for those values as normal.

Here are two examples. With value `Center` and parameter the string "Center", the alignment converter today throws an `InvalidCastException` and nothing else. Afterwards it first traces an error naming parameter `Center` of type `System.String`, then throws the same exception. With `LeftToRightTopToBottom` and no `Skin_TextFlowLeftRightTopBottom_Geometry` resource, the flow converter today returns null silently. Afterwards it still returns null and traces a warning naming that key and the value. The comment about the unchecked cast has to change, because the parameter is now checked for tracing even though the cast is still allowed to fail.

A test should attach a listener to `Trace.Listeners` and pin four things. A string parameter produces one error line and still throws `InvalidCastException`. A non-int target type still throws `InvalidOperationException` with the old message. A missing resource yields null plus a warning. Matching enums still return 1, and mismatching ones return 0 with no trace output.

@@ -23,11 +23,18 @@
         {
             // The target type must be exactly int; any other target type throws instead of
             // returning a value.
-            if (targetType != typeof(int)) { throw new InvalidOperationException("The target must be a int!"); }
+            if (targetType != typeof(int)) {
+                System.Diagnostics.Trace.TraceError("TextAlignTypesToStateConverter: target type {0} is not supported, only int.", targetType);
+                throw new InvalidOperationException("The target must be a int!");
+            }
             if (value is TextAlignTypes) {
-                // The parameter is cast without a check, so it must be a TextAlignTypes value; for
-                // example, value Center with parameter Center gives 1, and with parameter Left
-                // gives 0.
+                // The parameter must be a TextAlignTypes value; anything else is traced and then
+                // still fails the cast below. For example, value Center with parameter Center
+                // gives 1, and with parameter Left gives 0.
+                if (!(parameter is TextAlignTypes)) {
+                    System.Diagnostics.Trace.TraceError("TextAlignTypesToStateConverter: converter parameter '{0}' of type {1} is not a TextAlignTypes value.",
+                        parameter ?? "null", parameter == null ? "null" : parameter.GetType().FullName);
+                }
                 if ((TextAlignTypes)value == (TextAlignTypes)parameter)
                     return 1;
                 else
@@ -51,27 +58,35 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is TextFlowTypes) {
+                string key = null;
                 switch ((TextFlowTypes)value) {
                     case TextFlowTypes.LeftToRightTopToBottom:
-                        return Application.Current.Resources["Skin_TextFlowLeftRightTopBottom_Geometry"];
+                        key = "Skin_TextFlowLeftRightTopBottom_Geometry"; break;
                     case TextFlowTypes.RightToLeftBottomToTop:
-                        return Application.Current.Resources["Skin_TextFlowRightLeftBottomTop_Geometry"];
+                        key = "Skin_TextFlowRightLeftBottomTop_Geometry"; break;
                     case TextFlowTypes.LeftToRightBottomToTop:
-                        return Application.Current.Resources["Skin_TextFlowLeftRightBottomTop_Geometry"];
+                        key = "Skin_TextFlowLeftRightBottomTop_Geometry"; break;
                     case TextFlowTypes.RightToLeftTopToBottom:
-                        return Application.Current.Resources["Skin_TextFlowRightLeftTopBottom_Geometry"];
+                        key = "Skin_TextFlowRightLeftTopBottom_Geometry"; break;
                     case TextFlowTypes.TopToBottomLeftToRight:
-                        return Application.Current.Resources["Skin_TextFlowTopBottomLeftRight_Geometry"];
+                        key = "Skin_TextFlowTopBottomLeftRight_Geometry"; break;
                     case TextFlowTypes.TopToBottomRightToLeft:
-                        return Application.Current.Resources["Skin_TextFlowTopBottomRightLeft_Geometry"];
+                        key = "Skin_TextFlowTopBottomRightLeft_Geometry"; break;
                     case TextFlowTypes.BottomToTopLeftToRight:
-                        return Application.Current.Resources["Skin_TextFlowBottomTopLeftRight_Geometry"];
+                        key = "Skin_TextFlowBottomTopLeftRight_Geometry"; break;
                     case TextFlowTypes.BottomToTopRightToLeft:
-                        return Application.Current.Resources["Skin_TextFlowBottomTopRightLeft_Geometry"];
+                        key = "Skin_TextFlowBottomTopRightLeft_Geometry"; break;
                 }
+                if (key != null) {
+                    object geometry = Application.Current.Resources[key];
+                    if (geometry == null)
+                        System.Diagnostics.Trace.TraceWarning("TextFlowTypesToIconConverter: resource '{0}' for text flow {1} was not found.", key, value);
+                    return geometry;
+                }
+                System.Diagnostics.Trace.TraceWarning("TextFlowTypesToIconConverter: no icon is mapped for text flow {0}.", value);
             }
-            // A value that is not a TextFlowTypes, or a member not listed in the switch, gives an
-            // empty string instead of a geometry.
+            // A value that is not a TextFlowTypes, or a member not listed in the switch (which is
+            // traced), gives an empty string instead of a geometry.
             return "";
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
